Energy items that grant injury protection or full energy boost rounds cannot be used while the team's energy is already at 100. The button greys out and the rounds cannot be banked. Scenes should be able to opt in to using such items at full energy, with today's behaviour kept as the default.

Today `UseItem` returns early when the team energy is exactly 100, and `UpdateVisuals` uses the same test to grey out the button and disable it. That blocks items that do only the energy refill. It also blocks items whose `injuryProtectionNumRounds` or `fullEnergyBoostNumRounds` would still be useful at full energy. `AddEnergyBenefits` adds those counts to the player data regardless of energy. Only the full-energy guard stops them from being applied.

I want a serialized inspector option, off by default, so scenes built today behave exactly as they do now. When the option is on, the full-energy block is lifted only for items that grant at least one round of either benefit. A plain refill at 100 energy would spend stock for nothing, so those items stay blocked. The rule has to be the same in both places, because the existing comment promises that the button is disabled under the same conditions that make `UseItem` return early. So I put the check in one private helper that both call, rather than copying the condition twice. The helper looks up the shop item through `DatabaseManager.Instance.GetEnergyShopItem`, the same call `UseItem` already makes. If that lookup fails at full energy, the item stays blocked. This matches the current silent early return at 100 energy.

Examples: the energy is 100 and the selected item has `injuryProtectionNumRounds` of 3. Today the button sits at alpha 0.5 and `UseItem` does nothing. With the option on, the button is active, one item is consumed and `injuryProtectionCount` grows by 3. `IncreaseTeamEnergy(100)` then runs on an already full team, which the team code probably clamps. The bar animates from 100 to 100. An item with 0 rounds of both benefits stays disabled at 100 either way. Below 100 nothing changes.

A test should pin down three cases at energy 100. With the option off, use is blocked. With it on, a benefit item is consumed and its counts are added. With it on, a refill-only item is still blocked and its count is untouched. The `UseItem` comment needs rewording to describe the new condition.

@@ -14,6 +14,9 @@
 
 	public bool m_forceToCan = false;
 	public bool m_initEnergyBar = false;
+	// When set, items granting injury protection or full energy boost rounds can still be used
+	// while the team energy is already at 100, so their rounds are not lost.
+	public bool m_allowBenefitUseAtFullEnergy = false;
 
     public UISprite m_iconSprite;
     public UILabel m_countLabel;
@@ -66,8 +69,9 @@
 		// Read before any change so the bar can animate from the old level to the new one.
 		float currentEnergy = playerData.Team.GetTeamStart11EnergyLevel();
 
-        // Nothing is used without stock or when energy is already at 100.
-        if (itemData == null || itemData.count == 0 || currentEnergy == 100.0f) return;
+        // Nothing is used without stock, or at 100 energy unless m_allowBenefitUseAtFullEnergy
+        // is set and the item grants injury protection or full energy boost rounds.
+        if (itemData == null || itemData.count == 0 || IsUseBlockedAtFullEnergy(currentEnergy)) return;
 
 		EnergyShopItem shopItem = DatabaseManager.Instance.GetEnergyShopItem(m_itemId);
 		if (shopItem == null)
@@ -125,8 +129,18 @@
         m_iconSprite.spriteName = m_spriteName;
 
 		// The button is disabled under the same conditions that make UseItem return early.
-		bool buttonDisabled = CareerManager.PlayerData.Team.GetTeamStart11EnergyLevel() == 100.0f || item == null || item.count == 0;
+		bool buttonDisabled = item == null || item.count == 0 || IsUseBlockedAtFullEnergy(CareerManager.PlayerData.Team.GetTeamStart11EnergyLevel());
         m_widget.alpha = buttonDisabled ? 0.5f : 1.0f;
         m_button.enabled = !buttonDisabled;
     }
+
+    private bool IsUseBlockedAtFullEnergy(float currentEnergy)
+    {
+        if (currentEnergy != 100.0f) return false;
+        if (!m_allowBenefitUseAtFullEnergy) return true;
+
+        // At full energy only the round benefits are worth anything, so items without them stay blocked.
+        EnergyShopItem shopItem = DatabaseManager.Instance.GetEnergyShopItem(m_itemId);
+        return shopItem == null || (shopItem.injuryProtectionNumRounds <= 0 && shopItem.fullEnergyBoostNumRounds <= 0);
+    }
 }
